When a room or an employee is opened for editing, the floor, department, category and admin dropdowns do not show the record's current values. The lists are keyed in ViewBag by the property names and built with no selected value. MVC then takes the selection from the list, not from the model, so nothing is pre-selected. Saving the form without touching a dropdown can quietly reassign the room or employee. The edit forms should open with each dropdown set to the record's current choice. A missing record should still render, with nothing selected.

Both edit GET actions build their dropdowns the same way the add forms do. editRoom loads the room with roomBL.findRoom(id) and then creates three SelectLists, for floors, departments and categories. It uses only the value-field and text-field arguments. editEmployee does the same for admins, and it builds that list before it has even loaded the employee. The doc comments on both actions already note that no selected value is set and that pre-selection depends on how the view binds the dropdowns.

That dependency does not work out with these keys. The ViewBag entries are named Floor_id, Department_id, Category_id and Admin_id, the same names as the model properties. The comment in addRoom says this is deliberate, so that DropDownList can find the list by name alone. When the DropDownList helper takes its list from ViewData, it does not look up the model value for the selection. It only uses whatever items the SelectList itself marks as selected. The typed DropDownListFor fares no better with a same-named key, because its lookup of the current value by expression name hits the ViewData entry, the SelectList, before the model property. Either way the edit form opens with no option selected. The browser then probably shows the first entry.

Here is a concrete case. Suppose a room has Floor_id 2, Department_id 1 and Category_id 3, and the floor list is ordered with floor 1 first. Today the edit page shows floor 1, the first department and the first category. If the user only changes Room_status and saves, editRoom posts Floor_id 1 and the first category's id. The room silently moves. Once the lists carry the room's ids as selected values, the same page shows floor 2, department 1 and category 3. Saving the status change then posts those ids back unchanged.

The fix belongs where the lists are built. SelectList has a constructor that takes a fourth argument, the selected value. It marks the item whose value matches as selected, comparing string forms, so an int id of 2 matches the option value "2". I will pass room.Floor_id, room.Department_id and room.Category_id in editRoom, and employee.Admin_id in editEmployee. This keeps the current key naming, which the views and the addRoom comment rely on. It also does not move selection logic into views I am not changing.

I considered the other fix the code hints at: renaming the ViewBag keys so they no longer collide with the properties, and letting the typed helper read the model value. That would break any view that calls DropDownList with just the property name. It would also make the addRoom comment's rule about renaming keys and properties together wrong. Setting the selected value on the list is local to the controller and leaves the view contract as it is.

The record can be missing. detailOfRoom and detailOfEmployee already pass whatever findRoom or findEmployee return straight to the view. The comments there say that includes no match, so these finders probably return null for an unknown id. The edit actions do the same today and do not fail in the controller. Reading room.Floor_id on a null room would throw, which would be a new failure. So I hold each selected value in an object variable that starts as null and is filled only when the record exists. A null selected value gives a list with nothing selected, which is exactly what the page gets today. A bad id keeps rendering as before.

In editEmployee the order has to change. The employee must be loaded before the Admin_id list is built, so its Admin_id can be passed in. Both calls still happen and both results still reach the view. Only their order differs, and nothing else in that action depends on it.

The add forms stay as they are. addRoom and addEmployee have no current record, so building their lists without a selected value is correct. I will extend the comment in addRoom to explain why selection must be set on the list itself. That way a later change to the add form will not try to rely on the model. The class header currently says only that the GET forms fill SelectLists. I will add that the edit forms mark the record's current ids as selected. I will also rewrite the two edit doc comments, because their claim that selection depends on the view becomes false.

The POST actions are untouched. Their Bind lists already include Floor_id, Department_id, Category_id and Admin_id, so whatever the now correctly pre-selected dropdowns post is bound as before. editRoom still keeps Room_Rent as bound. That is a separate matter and outside this change.

A test should call editRoom with a session set and an id whose room has known foreign keys. It should then read ViewBag.Floor_id, ViewBag.Department_id and ViewBag.Category_id as SelectLists and assert that each SelectedValue equals the room's property. Checking that exactly one item has Selected set would be a useful extra. A matching test for editEmployee should check the Admin_id list's SelectedValue. An unknown id should still return a view whose lists have a null SelectedValue, with no exception. The existing session test, where listOfRoom without a user name redirects to Login on Register, is unaffected.

@@ -4,7 +4,8 @@
  * Session["User_name"] and sends the user to the Register controller's Login action when it is
  * null; otherwise it calls one of the BL objects held in fields, then renders a view or redirects.
  * The GET forms for rooms and employees fill ViewBag SelectLists from other BL lists, so the
- * form's dropdowns post foreign-key ids. POST add and edit actions redirect to the matching list
+ * form's dropdowns post foreign-key ids; the edit forms mark the record's current ids as
+ * selected in those lists. POST add and edit actions redirect to the matching list
  * action when the BL call returns true and to the Error controller's validationError action when
  * it returns false. On add, a room's rent is copied from its chosen category rather than taken
  * from the form.
@@ -49,7 +50,10 @@
                 // The ViewBag keys match the Room property names. When MVC's DropDownList helper
                 // gets only a name, it looks up a ViewData entry of that name, so a key and its
                 // property must be renamed together. The second and third SelectList arguments
-                // name the value field and the text field of each item.
+                // name the value field and the text field of each item. Because the list comes
+                // from ViewData under the property's own name, the helper takes the selection
+                // from the list and not from the model. The add form selects nothing; the edit
+                // forms pass the current id as a fourth argument.
                 ViewBag.Floor_id = new SelectList(floorBL.listFloor(), "Floor_id", "Floor_name");
                 ViewBag.Department_id = new SelectList(departmentBL.listDepartment(), "Department_id", "Department_name");
                 ViewBag.Category_id = new SelectList(room_CategoryBL.listRoom_Category(), "Category_id", "Category_name");
@@ -89,9 +93,9 @@
 
 
         /// <summary>
-        /// The dropdowns are rebuilt here as on the add form. Each SelectList is built without a
-        /// selected value, so the pre-selection of the room's current floor, department and
-        /// category depends on how the view binds them.
+        /// The dropdowns are rebuilt here as on the add form, but each SelectList is given the
+        /// room's current floor, department and category as its selected value, so the form opens
+        /// with those choices and saving without touching them posts the same ids back.
         /// </summary>
         public ActionResult editRoom(int id)
         {
@@ -102,9 +106,19 @@
             else
             {
                 Room room = roomBL.findRoom(id);
-                ViewBag.Floor_id = new SelectList(floorBL.listFloor(), "Floor_id", "Floor_name");
-                ViewBag.Department_id = new SelectList(departmentBL.listDepartment(), "Department_id", "Department_name");
-                ViewBag.Category_id = new SelectList(room_CategoryBL.listRoom_Category(), "Category_id", "Category_name");
+                // A room that is not found leaves every dropdown without a selection.
+                object floorId = null;
+                object departmentId = null;
+                object categoryId = null;
+                if (room != null)
+                {
+                    floorId = room.Floor_id;
+                    departmentId = room.Department_id;
+                    categoryId = room.Category_id;
+                }
+                ViewBag.Floor_id = new SelectList(floorBL.listFloor(), "Floor_id", "Floor_name", floorId);
+                ViewBag.Department_id = new SelectList(departmentBL.listDepartment(), "Department_id", "Department_name", departmentId);
+                ViewBag.Category_id = new SelectList(room_CategoryBL.listRoom_Category(), "Category_id", "Category_name", categoryId);
                 return View(room);
             }
         }
@@ -722,9 +736,9 @@
 
 
         /// <summary>
-        /// The dropdown is filled before the employee is loaded, and the SelectList has no selected
-        /// value set, so pre-selecting the employee's current admin depends on the view binding
-        /// Admin_id.
+        /// The employee is loaded first so the Admin_id SelectList can be built with the
+        /// employee's current admin as its selected value. An employee that is not found leaves
+        /// the dropdown without a selection.
         /// </summary>
         public ActionResult editEmployee(int id)
         {
@@ -734,81 +748,86 @@
             }
             else
             {
-                ViewBag.Admin_id = new SelectList(adminBL.listAdmin(), "Admin_id", "Admin_name");
+                Employee employee = employeeBL.findEmployee(id);
+                object adminId = null;
+                if (employee != null)
+                {
+                    adminId = employee.Admin_id;
+                }
+                ViewBag.Admin_id = new SelectList(adminBL.listAdmin(), "Admin_id", "Admin_name", adminId);
+                return View(employee);
+            }
+        }
+
+        /// <summary>
+        /// Binds the same field list as the add action. Employee_id from the form identifies which
+        /// employee editEmployee changes.
+        /// </summary>
+        [HttpPost]
+        public ActionResult editEmployee([Bind(Include = "Employee_id,Employee_name,Employee_email,Employee_cnic,Employee_password,Employee_city,Employee_country,Employee_nationality,Admin_id")] Employee employee)
+        {
+            if (Session["User_name"] == null)
+            {
+                return RedirectToAction("Login", "Register");
+            }
+            if (employeeBL.editEmployee(employee))
+            {
+                return RedirectToAction("listOfEmployee");
+            }
+            else
+            {
+                return RedirectToAction("validationError", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Removes an employee by id and returns to the employee list without checking the result.
+        /// </summary>
+        public ActionResult removeEmployee(int id)
+        {
+            if (Session["User_name"] == null)
+            {
+                return RedirectToAction("Login", "Register");
+            }
+            else
+            {
+                employeeBL.removeEmployee(id);
+                return RedirectToAction("listOfEmployee");
+            }
+        }
+
+        /// <summary>
+        /// All employees from listEmployee are passed to the view, with no paging or filtering
+        /// here.
+        /// </summary>
+        public ActionResult listOfEmployee()
+        {
+            if (Session["User_name"] == null)
+            {
+                return RedirectToAction("Login", "Register");
+            }
+            else
+            {
+                List<Employee> employeeList = employeeBL.listEmployee();
+                return View(employeeList);
+            }
+        }
+
+        /// <summary>
+        /// The employee returned by findEmployee, or its absence, goes to the detail view
+        /// unchecked.
+        /// </summary>
+        public ActionResult detailOfEmployee(int id)
+        {
+            if (Session["User_name"] == null)
+            {
+                return RedirectToAction("Login", "Register");
+            }
+            else
+            {
                 Employee employee = employeeBL.findEmployee(id);
                 return View(employee);
             }
         }
-
-        /// <summary>
-        /// Binds the same field list as the add action. Employee_id from the form identifies which
-        /// employee editEmployee changes.
-        /// </summary>
-        [HttpPost]
-        public ActionResult editEmployee([Bind(Include = "Employee_id,Employee_name,Employee_email,Employee_cnic,Employee_password,Employee_city,Employee_country,Employee_nationality,Admin_id")] Employee employee)
-        {
-            if (Session["User_name"] == null)
-            {
-                return RedirectToAction("Login", "Register");
-            }
-            if (employeeBL.editEmployee(employee))
-            {
-                return RedirectToAction("listOfEmployee");
-            }
-            else
-            {
-                return RedirectToAction("validationError", "Error");
-            }
-        }
-
-        /// <summary>
-        /// Removes an employee by id and returns to the employee list without checking the result.
-        /// </summary>
-        public ActionResult removeEmployee(int id)
-        {
-            if (Session["User_name"] == null)
-            {
-                return RedirectToAction("Login", "Register");
-            }
-            else
-            {
-                employeeBL.removeEmployee(id);
-                return RedirectToAction("listOfEmployee");
-            }
-        }
-
-        /// <summary>
-        /// All employees from listEmployee are passed to the view, with no paging or filtering
-        /// here.
-        /// </summary>
-        public ActionResult listOfEmployee()
-        {
-            if (Session["User_name"] == null)
-            {
-                return RedirectToAction("Login", "Register");
-            }
-            else
-            {
-                List<Employee> employeeList = employeeBL.listEmployee();
-                return View(employeeList);
-            }
-        }
-
-        /// <summary>
-        /// The employee returned by findEmployee, or its absence, goes to the detail view
-        /// unchecked.
-        /// </summary>
-        public ActionResult detailOfEmployee(int id)
-        {
-            if (Session["User_name"] == null)
-            {
-                return RedirectToAction("Login", "Register");
-            }
-            else
-            {
-                Employee employee = employeeBL.findEmployee(id);
-                return View(employee);
-            }
-        }
     }
 }
